Repeating buffs lose time. When a cycle comes due, the buff applies once and restarts its count from the current frame, so the overshoot is thrown away and several cycles passed in one frame count as one. A cycle that falls due between the last update and detach is never applied. The total effect therefore depends on frame rate.

Every cycle due up to and including the buff's end should apply, each recorded in InvokeTime at its scheduled time, and none after it. Cycles still owed at detach should apply first. A very long gap must not cause an unbounded burst.

The repeat logic in Update is a single test: if CycleTime is above zero and Time.time minus InvokeTime is greater than CycleTime, call Invoke. Invoke then writes Time.time into InvokeTime. The comment above the test admits the consequence, that it fires at most once per frame and the overshoot is lost. So the interval between two applications is never CycleTime but CycleTime plus whatever remained of the frame in which it was noticed, and that extra accumulates for as long as the buff lives.

A concrete case shows the cost. Take a buff attached at 0 with a CycleTime of 1, a ContinousTime of 5 and frames 0.375 apart. Under the present lines the first repeat lands on the frame at 1.125, and counting restarts there. The next lands at 2.25, then 3.375, then 4.5. The following frame to satisfy the test would be 5.625, past the end. The buff gives four repeats where its settings promise five.

The second loss is within one frame. With a CycleTime of 0.25 and a single step from 0 to 1.0, the present test passes once, Invoke runs once and InvokeTime becomes 1.0. Three of the four cycles vanish. Anything that repeats faster than the frame rate is silently throttled to the frame rate, which makes CycleTime a poor tool for balancing.

The third loss is at the end. OnDetach clears the effects and revokes, with no look at whether a cycle is owed. The expiry check probably sits in BuffController's own update and may run before the buff's Update on that frame, so a cycle due between the last frame and the end has no later chance to be applied.

The root of the first two is that InvokeTime records when the frame noticed the cycle and not when the cycle was due. If Invoke takes the scheduled time and stores that, the next due time is simply InvokeTime plus CycleTime and no overshoot is lost. Attaching passes AttachTime, which has just been set from Time.time, so the first application keeps the timestamp it has today.

I considered computing the due cycles from AttachTime and a counter, which accumulates less rounding. But AttachTime is a public field, and a controller that refreshes a running buff could well do it by writing a new AttachTime. A counter tied to it would then be wrong. Stepping forward from InvokeTime survives that, and it also copes with a CycleTime that is altered midway, since each step uses the current value.

So Update becomes a call to a helper that loops while the limit minus InvokeTime is at least CycleTime, applying one cycle per pass. I use at least where the present test uses greater than, because a cycle due exactly on the current frame, or exactly at the end of the buff, belongs to what has come due. The practical difference is that a frame landing precisely on the boundary applies then and not on the next one.

The limit is the current time, or the end of the buff if that comes earlier. The end is AttachTime plus ContinousTime, with a margin of one hundredth of a cycle. The margin is there because InvokeTime is a float built by repeated addition, and a last cycle that should coincide with the end could otherwise fall a hair beyond it and disappear. A ContinousTime of zero means no expiry, as the field's comment says, so there is no end to respect; I treat negative values the same way to avoid cutting off repeats that run today.

Looping needs a bound. A buff that is not updated for a minute, perhaps because its owner is inactive, would otherwise deliver sixty one-second cycles at once, and a CycleTime too small to change a float InvokeTime would never leave the loop. I cap one call at ten cycles. Past that, InvokeTime jumps to the limit and the backlog is dropped, which is what today's reset does with everything it misses. Carrying the backlog over would only spread the same burst across later frames, and at detach there are no later frames.

In OnDetach the same helper runs first, before the effects are destroyed and before Revoke, because a cycle that was due while the buff was active should take effect while it still is. This covers expiry and early removal alike: on an early removal the limit is the current time, so only cycles already due are applied. If Update has already run in the same frame, nothing is owed and the extra call does nothing.

Re-entry deserves a thought. An application may kill the target, and that could lead to OnDetach being called from inside Invoke. Since Invoke stores the scheduled time before doing anything else, the nested pass starts from the following cycle, settles what is left, and the outer loop then finds nothing due. A cycle cannot be applied twice. With a missing Target, Invoke still checks for null right after storing the time, so the loop just advances through the schedule.

Rerunning the two examples under the new lines: with frames of 0.375 the repeats are applied on the frames at 1.125, 2.25, 3.0 and 4.125, with InvokeTime holding 1, 2, 3 and 4. On the frame at 5.25 the limit is about 5.01, so the fifth cycle applies and InvokeTime reads 5. With the step from 0 to 1.0 and a cycle of 0.25, four cycles apply, and InvokeTime ends at 1.0 as it does now.

For callers, BuffController builds a Buff and calls OnAttach with caster, owner, type, values, duration, cancel flag, effect and cycle. That signature stays, as do the public fields. What shifts is the meaning of InvokeTime, which may now lie slightly in the past, and I put that in its comment. Any code that reads it as the frame of the last application still has to be checked, though I expect there is little. The comments on ContinousTime and CycleTime also need to say how they bound and pace the cycles.

Tests should pin the two examples through InvokeTime, since Invoke is private. Beyond them I want a cycle that coincides with the end, a detach with one cycle owed, a CycleTime of zero leaving InvokeTime at the attach time, and no movement after the end however often Update runs. The cap needs its own case: an endless buff with a one-second cycle and a jump to 60 should leave InvokeTime at 60, with the next cycle due at 61.

@@ -3,19 +3,29 @@
 
 public class Buff
 {
+	// Most cycles a single call may apply; a longer backlog is dropped, not carried over.
+	private	const	int					MAX_CYCLE_PER_CALL	= 10;
+	// Share of one cycle allowed past the end, so that rounding does not lose the last cycle.
+	private	const	float				CYCLE_END_TOLERANCE	= 0.01f;
+
 	public	TypeConverter.TYPE			BuffType;
 
 	public	List<GameObject>			BuffEffList			= new List<GameObject>();
 
 	/// <summary>
 	/// Zero means the buff never expires through BuffController.Update.
+	/// Above zero it also ends the cycles: none that falls due later is applied.
 	/// </summary>
 	public	float						ContinousTime;			// Add Buff Time..										버프 적용 후 유효시간 
 	/// <summary>
 	/// Zero or less disables repeated Invoke calls.
+	/// Cycles are spaced by exactly this time whatever the frame rate, unless a backlog is dropped.
 	/// </summary>
 	public	float						CycleTime;				// 타입에 따라서 다른 의미 가짐..						버프 실행 증 간격 시간
 	public	float						AttachTime;				// To Add Time..
+	/// <summary>
+	/// Scheduled time of the latest cycle, which may lie a little before the frame that applied it.
+	/// </summary>
 	public	float						InvokeTime;				// To Apply Time..
 
 	public	object[]					Values;
@@ -41,14 +51,14 @@
 		ContinousTime		=  fContinousTime;
 		CycleTime			=  fCycleTime;
 		
-		// Expiry is measured from Time.time at attach.
+		// Expiry and the end of the cycles are measured from Time.time at attach.
 		AttachTime			=  Time.time;
 
 		bCancelable			=  Cancelable;
 
 		AddEffect(Effect);
 		// Applies immediately once on attach; cycles are then counted from this time.
-		Invoke();
+		Invoke(AttachTime);
 	}
 
 // Buff (Add, Update)
@@ -90,23 +100,65 @@
 
 	public void OnDetach()
 	{
+		// Cycles that came due since the last Update still belong to the buff.
+		ApplyDueCycles();
+
 		EndEffect();
 		Revoke();
 	}
 	
 	public void Update()
 	{
-		// Fires at most once per frame however much time passed; InvokeTime resets to now, so
-		// overshoot is lost.
-		if( CycleTime > 0.0f && Time.time -InvokeTime > CycleTime )
+		ApplyDueCycles();
+	}
+
+	/// <summary>
+	/// Applies every cycle that has come due since InvokeTime, each at its own scheduled time.
+	/// </summary>
+	private void ApplyDueCycles()
+	{
+		if(CycleTime <= 0.0f)
 		{
-			Invoke();
+			return;
+		}
+
+		float	fLimitTime					=  GetCycleLimitTime();
+		int		nApplied					=  0;
+
+		while(fLimitTime - InvokeTime >= CycleTime)
+		{
+			if(nApplied >= MAX_CYCLE_PER_CALL)
+			{
+				// Too far behind: drop the rest and count on from here.
+				InvokeTime					=  fLimitTime;
+				break;
+			}
+
+			// Invoke moves InvokeTime on before anything else, so a detach from within
+			// cannot apply the same cycle twice.
+			Invoke(InvokeTime + CycleTime);
+			nApplied++;
 		}
 	}
 
-	private void Invoke()			//	모든 타입 적용시 사용
+	/// <summary>
+	/// Latest time at which a cycle may fall due: now, or the end of the buff if that is earlier.
+	/// </summary>
+	private float GetCycleLimitTime()
 	{
-		InvokeTime							=  Time.time;
+		if(ContinousTime <= 0.0f)
+		{
+			return Time.time;
+		}
+
+		float	fEndTime					=  AttachTime + ContinousTime + CycleTime * CYCLE_END_TOLERANCE;
+
+		return Mathf.Min(Time.time, fEndTime);
+	}
+
+	private void Invoke(float fInvokeTime)			//	모든 타입 적용시 사용
+	{
+		InvokeTime							=  fInvokeTime;
 
 		if(Target == null)
 		{
